The dialog card guard always takes charge of both directions. It replaces an unlimited width or height with the viewer's own size, forces the card up to its minimum, and overwrites both scroll bar settings of the surrounding viewer. A page that wants only its width protected, and wants its height to grow with the content under its own vertical scroll setting, cannot have that today. Please let width and height be guarded independently, settable from markup. A direction that is not guarded should behave like an ordinary wrapper, with the viewer's scroll bar left alone. Existing uses must behave exactly as now.

The measure pass treats width and height the same way, and nothing lets a user opt out of either. An infinite width or height is swapped for the matching side of the viewer's bounds, the result is raised to the minimum found for the child, and both HorizontalScrollBarVisibility and VerticalScrollBarVisibility are assigned on every measure. Whatever a page sets on its viewer for one of those directions is therefore lost as soon as the guard measures.

That is fine for a card that should fill the visible area and only scroll when it becomes too small. It is awkward for a card with long text, where the width needs protecting but the height should simply follow the content. In that case the substitution of the infinite height is the real obstacle: the child never gets to say how tall it would like to be, because it is measured against the viewport height.

Take a viewer of 500x400, an incoming constraint of 500 by infinity, and a child whose minimum comes out as 300x600. At present the effective constraint becomes 500x400, the prioritised size 500x600, and the vertical bar goes to Auto because 600 exceeds 400.5. If the content would like a height of 720, that wish plays no part in the returned size, which is 500x600.

I want two boolean styled properties, SchuetztBreite and SchuetztHoehe, both true by default. With the height switched off, the same example keeps the constraint at 500 by infinity, the guarded minimum is 300x0, and the prioritised size equals the constraint, so there is no second measure. The method then returns 500 for the width and the child's desired 720 for the height, and the vertical bar setting is not written. With both properties true, every expression reduces to the present one, so the result for the example is still 500x600 with the vertical bar on Auto.

One enum with values for both, width or height would also work, but two booleans read more plainly in markup and bind more easily. They also allow switching off both directions without inventing a further value. I considered guessing the intent from the viewer's current scroll bar settings, but the guard writes those settings itself, so after the first measure it could no longer tell its own value from the page's. An explicit choice is the only dependable signal.

Returning the right size needs care. The prioritised size can now contain infinity on an unguarded side, and a layout pass must not report an infinite desired size. Taking Child.DesiredSize for that side solves this and is also what a plain wrapper would report. It has to be read after the optional second measure, since a width raised to its minimum can change how text wraps and therefore how tall the child wants to be.

The check after each layout pass has to use the same masked minimum as the measure. If NachLayout kept comparing the raw result of Mindestgroesse with _mindest, then in the example it would compare 300x600 with 300x0, find them different every time and invalidate the measure after every layout. A small instance method, GeschuetzteMindestgroesse, therefore supplies the value in both places and zeroes the unguarded sides. Mindestgroesse stays a pure walk over the child chain, which is the better shape for it as a static helper that tests probably call directly.

Changing either property has to trigger a new measure, so I register both with AffectsMeasure in a static constructor. One limit remains: if a side is switched off while the control is live, the viewer keeps the scroll bar value the guard last wrote. Restoring an earlier value would mean remembering it and deciding who wins if the page has changed it meanwhile, which is more machinery than this option deserves. I state the limit in the property comments instead; a value set in markup should normally be in place before the first measure, so the case does not arise there.

The comment about infinite constraints becomes false for an unguarded side, so it needs rewording, and the description at the top should mention the choice too. The class remarks get a sentence in German to match the language of the documentation comments, while the inline comments stay in English.

Tests should pin the default first: the 500x400 viewer with the 300x600 minimum gives 500x600 and an Auto vertical bar. With SchuetztHoehe false, the same setup should return a finite height equal to the child's desired height and leave a vertical setting such as Visible untouched, while a minimum width of 600 still turns the horizontal bar to Auto. The mirrored case for SchuetztBreite belongs beside it. A last test should confirm that layout settles with one side unguarded and a non-zero minimum on that side, because that is where a mismatch between the two comparisons would show.

@@ -4,6 +4,8 @@
  * attach it finds that viewer and remeasures whenever the viewer's Bounds change. After each
  * layout pass it remeasures if the computed minimum differs from the one cached in _mindest by the
  * last measure. Detaching removes both handlers.
+ * Width and height are guarded separately (SchuetztBreite, SchuetztHoehe). An unguarded axis acts
+ * like a plain Decorator without padding, and the viewer's scroll bar for it is not touched.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,34 @@
 namespace ElreTro.Desktop.Views;
 
 /// <summary>Rahmenschutz einer Dialogkarte: Die Karte wird nie kleiner als ihre eigene Mindestgroesse gemessen; reicht der Platz der umgebenden ScrollViewer-Sicht nicht aus, werden deren Bildlaufleisten horizontal/vertikal eingeschaltet.</summary>
+/// <remarks>Breite und Hoehe lassen sich ueber <see cref="SchuetztBreite"/> und <see cref="SchuetztHoehe"/> einzeln vom Schutz ausnehmen.</remarks>
 public sealed class Rahmenschutz : Decorator
 {
+   public static readonly StyledProperty<bool> SchuetztBreiteProperty =
+      AvaloniaProperty.Register<Rahmenschutz, bool>(nameof(SchuetztBreite), true);
+
+   public static readonly StyledProperty<bool> SchuetztHoeheProperty =
+      AvaloniaProperty.Register<Rahmenschutz, bool>(nameof(SchuetztHoehe), true);
+
+   static Rahmenschutz()
+   {
+      AffectsMeasure<Rahmenschutz>(SchuetztBreiteProperty, SchuetztHoeheProperty);
+   }
+
+   /// <summary>Ob die Mindestbreite geschuetzt und die horizontale Bildlaufleiste gesteuert wird. Beim Abschalten im Betrieb behaelt die Leiste ihren letzten Wert.</summary>
+   public bool SchuetztBreite
+   {
+      get => GetValue(SchuetztBreiteProperty);
+      set => SetValue(SchuetztBreiteProperty, value);
+   }
+
+   /// <summary>Ob die Mindesthoehe geschuetzt und die vertikale Bildlaufleiste gesteuert wird. Beim Abschalten im Betrieb behaelt die Leiste ihren letzten Wert.</summary>
+   public bool SchuetztHoehe
+   {
+      get => GetValue(SchuetztHoeheProperty);
+      set => SetValue(SchuetztHoeheProperty, value);
+   }
+
    private ScrollViewer _sicht;
    private Size _mindest;
 
@@ -48,7 +76,7 @@
    private void NachLayout(object sender, EventArgs e)
    {
       // Picks up MinWidth, MinHeight or Margin changes deeper in the chain.
-      if (Mindestgroesse(Child) != _mindest)
+      if (GeschuetzteMindestgroesse() != _mindest)
          InvalidateMeasure();
    }
 
@@ -56,11 +84,13 @@
    {
       if (Child == null) return default;
       var verfuegbar = _sicht?.Bounds.Size ?? default;
-      // An infinite constraint is replaced by the viewer's own size, so the child lays out to the
-      // visible area rather than without bounds.
-      var verfuegbarEffektiv = new Size(double.IsInfinity(availableSize.Width) ? verfuegbar.Width : availableSize.Width, double.IsInfinity(availableSize.Height) ? verfuegbar.Height : availableSize.Height);
+      // On a guarded axis an infinite constraint is replaced by the viewer's own size, so the child
+      // lays out to the visible area rather than without bounds. An unguarded axis passes it on.
+      var verfuegbarEffektiv = new Size(
+         SchuetztBreite && double.IsInfinity(availableSize.Width) ? verfuegbar.Width : availableSize.Width,
+         SchuetztHoehe && double.IsInfinity(availableSize.Height) ? verfuegbar.Height : availableSize.Height);
       Child.Measure(verfuegbarEffektiv);
-      _mindest = Mindestgroesse(Child);
+      _mindest = GeschuetzteMindestgroesse();
       // Example: space 300x200, minimum 400x150 gives 400x200, and the child is measured again at
       // that size.
       var priorisiert = new Size(Math.Max(verfuegbarEffektiv.Width, _mindest.Width), Math.Max(verfuegbarEffektiv.Height, _mindest.Height));
@@ -70,10 +100,15 @@
       {
          // The 0.5 tolerance ignores rounding, so a minimum of 400.3 against 400 keeps the bar
          // disabled; a zero viewport also keeps it disabled.
-         _sicht.HorizontalScrollBarVisibility = _mindest.Width > verfuegbar.Width + 0.5 && verfuegbar.Width > 0 ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
-         _sicht.VerticalScrollBarVisibility = _mindest.Height > verfuegbar.Height + 0.5 && verfuegbar.Height > 0 ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+         if (SchuetztBreite)
+            _sicht.HorizontalScrollBarVisibility = _mindest.Width > verfuegbar.Width + 0.5 && verfuegbar.Width > 0 ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+         if (SchuetztHoehe)
+            _sicht.VerticalScrollBarVisibility = _mindest.Height > verfuegbar.Height + 0.5 && verfuegbar.Height > 0 ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
       }
-      return priorisiert;
+      // An unguarded axis reports what the child wants; priorisiert can be infinite there.
+      return new Size(
+         SchuetztBreite ? priorisiert.Width : Child.DesiredSize.Width,
+         SchuetztHoehe ? priorisiert.Height : Child.DesiredSize.Height);
    }
 
    /// <summary>Groesste MinWidth/MinHeight entlang der Kette einzelner visueller Kinder, jeweils zuzueglich der bis dahin aufsummierten Raender.</summary>
@@ -96,6 +131,13 @@
       return new Size(breite, hoehe);
    }
 
+   /// <summary>Mindestgroesse des Kindes, auf nicht geschuetzten Achsen 0.</summary>
+   private Size GeschuetzteMindestgroesse()
+   {
+      var mindest = Mindestgroesse(Child);
+      return new Size(SchuetztBreite ? mindest.Width : 0, SchuetztHoehe ? mindest.Height : 0);
+   }
+
    protected override Size ArrangeOverride(Size finalSize)
    {
       Child?.Arrange(new Rect(finalSize));
